Setting a nullable field (int?, DateTime? and the like) by name always fails, whatever value is given, so an object cannot hold an optional number or date. Such fields should accept ordinary values and become null when given null, DBNull or empty text.

SetProperty picks its conversion by the type code of the field. A Nullable<T> has type code Object, so it falls into the first group of cases, where the value goes to Convert.ChangeType with the field type itself as target. That method cannot target a nullable type. It throws InvalidCastException for a plain int, and also for null, because Nullable<T> is a value type. So no ordinary value and no empty one can be stored, and the caller probably sees this as the FormatException the class raises for failed updates.

Take an int? field. Today both 5 and "" end in an exception. With the new lines 5 is converted to int and stored as 5, "12" is stored as 12, and "" is stored as null. A plain int field still turns "" into 0, as the comment above the switch says, because it goes to the default branch, which stays as it is.

The simplest alternative is to swap in the underlying type before the type code is read. That would make conversion work, but it would send empty values down the default branch, and an int? would receive 0. Losing the difference between "no value" and zero defeats the reason for declaring the field nullable. So I keep the type code as it is and handle nullables inside the Object group, with a small private helper that decides between null and a conversion to the underlying type. Strings and other reference types have no underlying type and keep the same ChangeType call.

DBNull needs no separate test in the helper, since its text is empty. Text that does not parse, such as "abc" for an int?, still throws from ChangeType, and so does an enum name given to a nullable enum, because ChangeType does not parse enum names. Tests should pin down int? with 5, "12", "", null and DBNull, a DateTime? cleared to null instead of the default date, and a plain int still giving 0 for "". DynamicDataBuilder finds GetProperty by name through reflection, and the helper's different name leaves that lookup alone.

@@ -99,13 +99,17 @@
                 // For numeric, bool and other simple types, a null, DBNull or empty-text value is
                 // stored as 0 converted to the field type. For example "" gives 0 in an int field
                 // and false in a bool field. A date-time field gets its default value instead.
+                // Nullable fields have type code Object, and those same empty values leave them null.
                 switch (typeCode)
                 {
                     case TypeCode.Empty:
                     case TypeCode.Object:
                     case TypeCode.Char:
                     case TypeCode.String:
-                        fieldInfo.SetValue(this, Convert.ChangeType(value, type, null));
+                        var underlyingType = Nullable.GetUnderlyingType(type);
+                        fieldInfo.SetValue(this, underlyingType == null
+                            ? Convert.ChangeType(value, type, null)
+                            : ConvertToNullable(value, underlyingType));
                         break;
                     default:
                         if(value != null && !string.IsNullOrEmpty(value.ToString()))
@@ -125,6 +129,17 @@
 
         }
 
+        // Converts a value for a nullable field. Convert.ChangeType does not accept Nullable<T> as
+        // its target, so the conversion goes to the underlying type.
+        private static object ConvertToNullable(object value, Type underlyingType)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return Convert.ChangeType(value, underlyingType, null);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Raises the PropertyChanged event
